In the safehouse with remote players present, the first player into the van starts a fixed 30-second exit countdown that ignores everything afterwards. When almost everyone has boarded, the group still waits it out for one straggler. If the only boarded player drops out of the game, the countdown keeps running and can end the level with nobody aboard.

The wait should get shorter as more players board, down to 10 seconds for the last one, and never longer once running. It should be called off when nobody is aboard, and interested code must be able to hear that.

The safehouse exit countdown is set up in exactly one spot, inside the player loop of EndLevelLogic. When a player in the Escaped state is found, m_exitSafehouseTime is zero, the scene is the safehouse and there is at least one remote player, the deadline becomes Time.time plus exitSafeHouseCountdownDuration, which is 30, and timeoutBeganCallBack receives that absolute time. From then on the m_exitSafehouseTime == 0f test keeps the block from running again, so nothing in the tally touches the deadline any more.

That gives two awkward results. The first is the long wait: the deadline reflects only the first boarding, so a room with three of four players in the van waits exactly as long as a room with one. The second is the opposite case. If the single boarded player disappears from the player list, numEscaped drops to zero but the deadline stays, and the summary on EndLevelLogic says a passed deadline is enough to end the level. The remaining players would then be sent off although none of them chose to go.

Both come from the same cause: the countdown is started by a per-player observation and never compared with the totals afterwards. The loop already produces the totals I need, numEscaped and numPlaying, so the natural place for the decision is just after the loop, once both are final. I move the start there too. Starting inside the loop would work with half-finished counts, and two players boarding in the same frame would produce a 30-second start followed at once by a correction.

For the length I want a rule that leaves the first boarding alone and is easy to predict. One player aboard gives 30 seconds, whatever the room size. With more aboard, the length slides evenly from 30 down to 10, reaching 10 when a single player is still outside. The interpolation factor is numEscaped - 1 divided by numEscaped + numPlaying - 2. A two-player room therefore keeps its 30 seconds, because the lone straggler there is also facing the first boarding, and I do not want to take time away from the most common small group.

Take four players, with the first boarding at Time.time 100. Today the deadline is 130 and stays 130. With the new rule it also starts at 130. If the second boards at 105, two aboard and two outside give a factor of one half and a length of 20, so the deadline moves to 125. If the third boards at 110, the factor is 1, the length is 10 and the deadline becomes 120. The straggler still gets a full ten seconds from the moment they become the last one.

The deadline must only ever move earlier. If in the same room the second player boards at 115 instead, 115 plus 20 is 135, which is later than 130, so the deadline stays at 130. The same comparison makes it safe to evaluate every frame: while the counts do not change, Time.time plus the length keeps growing and never undercuts the stored value. A player who joins late, or a boarded player who leaves while others remain aboard, also cannot stretch a running countdown.

Comparing two nearly equal floats each frame needs some care. Right after a start the recomputed time can differ from the stored one by rounding alone, and a bare less-than could then announce a meaningless change. I require a cut of at least half a second before the deadline moves. A smaller gain is not worth redrawing a countdown for, and skipping it costs the players almost nothing.

A shortened deadline has to reach whoever shows the countdown. I reuse timeoutBeganCallBack for this rather than adding a separate signal, because it already carries an absolute finish time, and that is exactly what changes. SafeHouseGameLogic registers OnTimeoutBegin there, so it will now be called more than once during a countdown. Since it is handed a finish time and not a duration, it probably just takes the newer value, but that handler still has to be checked for anything that assumes a single call.

Calling the countdown off is different, because there is no finish time to send. Passing zero through the existing delegate would hand a time in the past to a handler that does not expect it. I add a second static delegate without arguments, with its own register and unregister methods in the same shape as the existing pair. No existing display subscribes to it yet, so after a boarded player drops out a display may run on until it is hooked up. That is a harmless leftover compared with actually leaving, but it deserves a follow-up.

CancelExitSafehouseCountdown is already the way to clear the deadline, and GameLogic calls it on the execution phase. I route the automatic case through the same method, so both kinds of cancellation look identical to listeners. It announces only when a countdown was really running, so calling it with nothing pending stays silent. It also stays silent once levelIsEnding is set: by then the end is already scheduled, and saying that the exit is off would be wrong. The reset to zero itself still happens in every case.

One consequence of cancelling changes slightly. As the method's comment says, a player still in the Escaped state starts a new countdown. That new one is now sized by the number aboard rather than always being 30. If one of three boarded players in a room of four steps out, the two still aboard start a 20-second countdown. That follows from the rule, and I think it is what the group would expect.

Other conditions stay put. The start still needs the safehouse and at least one remote player, so a purely local group gets no countdown. The update runs before the end checks, which matters for the call-off: if the deadline expires in the very frame the last boarded player vanishes, the cleared value is what those checks see. If every player is aboard, numPlaying is zero and the divisor can fall to zero for two players, so I hold it at one or more; Mathf.Lerp clamps the factor, so the length never goes below 10.

The automatic call-off does rely on the counts being steady. Players whose PlayerControl is null are not counted, so if a boarded player's control were briefly missing, the countdown would be called off and then begin again. I expect that to be rare once someone is in the van, but it should be confirmed with a remote player on a poor connection.

A test should pin the lengths for four players at 30, 20 and 10, the 30 seconds for a two-player room, and the late boarding at 115 that leaves 130 alone. It should also check that steady counts over many frames produce no further timeoutBeganCallBack calls, that losing the only boarded player clears the deadline with exactly one cancelled notification, and that cancelling with no countdown running, or while the level is ending, notifies nobody.

@@ -15,17 +15,27 @@
 public class GameLogicExecutionPhase : GameLogicPhase,  IHealthListener
 {
     /// <summary>
-    /// Seconds the remaining players get, after a player escapes in the safehouse with remote
-    /// players present, before the level ends for everyone.
+    /// Seconds the remaining players get, after the first player escapes in the safehouse with
+    /// remote players present, before the level ends for everyone. Further escapes shorten it.
     /// </summary>
     const float exitSafeHouseCountdownDuration = 30f;
     /// <summary>
+    /// Seconds the last player outside the van gets once at least two others have escaped.
+    /// </summary>
+    const float exitSafeHouseLastPlayerDuration = 10f;
+    /// <summary>
+    /// A running countdown is only shortened when this many seconds or more are gained, so rounding
+    /// differences between frames never count as a change.
+    /// </summary>
+    const float exitSafeHouseMinimumCut = 0.5f;
+    /// <summary>
     /// Handle for the "PlayerDead" snapshot, kept so ExitPhase can stop exactly that sound later.
     /// </summary>
     AudioClipInstance m_playerDeadSnapShotClipInstance = new AudioClipInstance();
     /// <summary>
     /// Receives the absolute Time.time at which the safehouse exit countdown will finish, not a
-    /// duration.
+    /// duration. Called when the countdown starts, and again with an earlier time whenever it is
+    /// shortened.
     /// </summary>
     public delegate void SafehouseTimeoutBegan(float finishedTime);
     /// <summary>
@@ -33,6 +43,15 @@
     /// removed through the Register and Unregister methods below.
     /// </summary>
     public static SafehouseTimeoutBegan timeoutBeganCallBack = null;
+    /// <summary>
+    /// Called when a running safehouse exit countdown is called off before the level ends.
+    /// </summary>
+    public delegate void SafehouseTimeoutCancelled();
+    /// <summary>
+    /// Static for the same reason as timeoutBeganCallBack, with its own Register and Unregister
+    /// methods.
+    /// </summary>
+    public static SafehouseTimeoutCancelled timeoutCancelledCallBack = null;
     
     /// Whether the level is (already) ending.
     bool levelIsEnding;
@@ -51,7 +70,7 @@
     VanTransitionController m_VanTransitionController;
     /// <summary>
     /// Zero means no countdown is running; otherwise it is the Time.time deadline compared against
-    /// in EndLevelLogic.
+    /// in EndLevelLogic. While a countdown runs, the deadline only ever moves earlier.
     /// </summary>
     float m_exitSafehouseTime = 0f;
 
@@ -382,7 +401,8 @@
 
     /// <summary>
     /// Counts failed players, players still playing (alive, not downed and in the Playing state)
-    /// and escaped players. Any failure ends the level after 2 seconds. Otherwise the level ends
+    /// and escaped players. The last two counts start, shorten or call off the safehouse countdown.
+    /// Any failure ends the level after 2 seconds. Otherwise the level ends
     /// after 0.7 seconds when nobody is still playing, or when the safehouse countdown deadline has
     /// passed. Example: outside the safehouse, one escaped player and one downed player give
     /// numPlaying 0, so the level ends.
@@ -429,27 +449,12 @@
                 if (playerControl.playerState == PlayerControl.PlayerState.Escaped)
                 {
                     numEscaped++;
-
-                    // Does this state need to be changed to safeHouseCountdown?
-                    if (m_exitSafehouseTime == 0f && Helpers.IsInSafeHouse())
-                    {
-                        // Without remote players no countdown starts; a local-only group waits
-                        // until numPlaying reaches zero.
-                        if (userManager.GetNumPlayers(UserManager.PlayerKind.Remote) > 0)
-                        {
-                            // Start the countdown for all the remaining players:
-                            float finishedTime = Time.time + exitSafeHouseCountdownDuration;
-                            m_exitSafehouseTime = finishedTime;
-                            // Send the countdown finished time to the UI (and allow remaining players to cancel the exit):
-                            if (timeoutBeganCallBack != null)
-                            {
-                                timeoutBeganCallBack(finishedTime);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        // Runs before the end checks, so a countdown called off here can no longer end the level.
+        UpdateExitSafehouseCountdown(numEscaped, numPlaying);
 
         // Failure takes precedence over escape and countdown endings and uses the longer 2-second
         // delay.
@@ -496,6 +501,79 @@
     public static void UnregisterTimeoutBeganCallBack(SafehouseTimeoutBegan cb)
     {
         timeoutBeganCallBack -= cb;
+    }
+
+    /// <summary>
+    /// As with the began callback, subscribers should unregister when they go away.
+    /// </summary>
+    public static void RegisterTimeoutCancelledCallBack(SafehouseTimeoutCancelled cb)
+    {
+        timeoutCancelledCallBack += cb;
+    }
+
+    public static void UnregisterTimeoutCancelledCallBack(SafehouseTimeoutCancelled cb)
+    {
+        timeoutCancelledCallBack -= cb;
+    }
+
+    /// <summary>
+    /// Keeps the safehouse exit countdown in step with the players in the van: starts it with the
+    /// first escape, shortens it as more players escape and calls it off when nobody is aboard.
+    /// </summary>
+    void UpdateExitSafehouseCountdown(int numEscaped, int numPlaying)
+    {
+        if (m_exitSafehouseTime > 0f)
+        {
+            if (numEscaped == 0)
+            {
+                // Everyone who wanted to leave is gone, so nobody should be forced out.
+                CancelExitSafehouseCountdown();
+                return;
+            }
+
+            float shortenedTime = Time.time + GetExitSafehouseDuration(numEscaped, numPlaying);
+            if (m_exitSafehouseTime - shortenedTime >= exitSafeHouseMinimumCut)
+            {
+                SetExitSafehouseTime(shortenedTime);
+            }
+            return;
+        }
+
+        // Without remote players no countdown starts; a local-only group waits until numPlaying
+        // reaches zero.
+        if (numEscaped > 0 && Helpers.IsInSafeHouse() && userManager.GetNumPlayers(UserManager.PlayerKind.Remote) > 0)
+        {
+            // Start the countdown for all the remaining players:
+            SetExitSafehouseTime(Time.time + GetExitSafehouseDuration(numEscaped, numPlaying));
+        }
+    }
+
+    /// <summary>
+    /// The first escape always gives the full duration. After that it falls evenly to the last
+    /// player duration. Example: with four players, one, two and three escapes give 30, 20 and 10
+    /// seconds.
+    /// </summary>
+    float GetExitSafehouseDuration(int numEscaped, int numPlaying)
+    {
+        if (numEscaped <= 1)
+        {
+            return exitSafeHouseCountdownDuration;
+        }
+
+        // Number of further escapes between the first one and only one player being left outside.
+        int escapesToLastPlayer = Mathf.Max(1, numEscaped + numPlaying - 2);
+        float progress = (numEscaped - 1) / (float)escapesToLastPlayer;
+        return Mathf.Lerp(exitSafeHouseCountdownDuration, exitSafeHouseLastPlayerDuration, progress);
+    }
+
+    void SetExitSafehouseTime(float finishedTime)
+    {
+        m_exitSafehouseTime = finishedTime;
+        // Send the countdown finished time to the UI (and allow remaining players to cancel the exit):
+        if (timeoutBeganCallBack != null)
+        {
+            timeoutBeganCallBack(finishedTime);
+        }
     }
     
     /// <summary>
@@ -755,11 +833,19 @@
 
     /// <summary>
     /// Zero is read by EndLevelLogic as no countdown; a player still in the Escaped state will
-    /// start a new one.
+    /// start a new one, sized by the number of players aboard. Listeners are told only when a
+    /// countdown was running.
     /// </summary>
     internal void CancelExitSafehouseCountdown()
     {
+        bool wasRunning = m_exitSafehouseTime > 0f;
         m_exitSafehouseTime = 0f;
+
+        // Once the level is ending the exit can no longer be called off, so nothing is announced.
+        if (wasRunning && !levelIsEnding && timeoutCancelledCallBack != null)
+        {
+            timeoutCancelledCallBack();
+        }
     }
 
     /// <summary>
